The cover image on a course card is unreliable once the card is reused for another course. Until the new cover arrives, the card keeps showing the previous course's picture. If the download never delivers a texture, the wrong picture stays for good. Rebinding the same course object with a new cover image can let an older answer win. Covers are also stretched to the card's shape, so wide or tall pictures look distorted.

Each card should always show either its own course's cover, filled without distortion, or the prefab's original placeholder. It should never show another course's picture.

Today UpdateAllUI handles the cover in a single block. It captures the bound CourseData in a local called boundCourse and starts LoadImgDownLoadOrLocal with the URL from Utils.GetImageURL(mMyCourseData.FengMianImg). The success callback writes the texture straight into rawimage_RawImage.texture, but only if boundCourse is still the same reference as mMyCourseData. The last callback only logs its argument. Nothing touches the RawImage before the download starts.

That causes the first problem. The class sits in a scrolling catalogue, built with Create<LessonDiscussAllItem> from an item game object, so a card is bound again and again. When SetContent binds course B to a card that showed course A, the name, price and counts switch to B at once. The RawImage keeps A's texture until B's texture arrives. If B's texture never arrives, the card shows B's name over A's cover indefinitely. If the success callback fires with a null texture, the RawImage goes blank, not back to the prefab's picture.

The second problem is the stale check. It compares references. If the list calls SetContent again with the same CourseData instance after that object's FengMianImg has changed, boundCourse still equals mMyCourseData for both requests. Whichever download finishes last wins, and that may be the old image. A reference check only answers whether the course is the same object. The real question is whether this is the newest request.

The third problem is the aspect ratio. RawImage draws its uvRect, which by default covers the whole texture, into its rect. A cover with a different aspect ratio from the card's RawImage is squeezed or stretched. The code sets nothing to prevent that.

My plan is to give each cover request a number. A field mCoverRequestId is incremented every time a cover load begins. The callback compares the number it captured with the current one and does nothing unless they match. This replaces the reference comparison. It is strictly stronger: any later SetContent call, whether with a different course or the same instance, bumps the counter and retires the earlier request. The cover callback then no longer reads mMyCourseData at all. That makes the doc comment on mMyCourseData wrong, because it says the field is read later by the cover callback. I will change it to say only the click handler reads it later.

For the placeholder, I will remember what the prefab puts in the RawImage, both its texture and its uvRect, once in InitUI right after the RawImage is found. InitUI only calls GetComponent, so the component could in principle be missing. UpdateAllUI already guards with rawimage_RawImage != null, so the capture uses the same check and leaves the fields at their defaults when there is no RawImage. At the start of every load, the card goes back to that placeholder and its original uvRect. This fixes the first problem in every case, with no need to know which callback signals failure. If no texture ever arrives, the placeholder is simply what stays.

I considered resetting the cover inside the last callback, which today only logs "reult =  " plus its argument. I do not know what that callback means. It may report completion or progress, not only failure, and resetting there could erase a cover that has just loaded. Showing the placeholder up front gets the same result without that risk, so the callback stays exactly as it is.

When FengMianImg is empty, the card shows the placeholder and starts no request at all. Passing an empty name through Utils.GetImageURL probably produces a base address that cannot serve an image. FengMianImg is probably a string, since it goes straight into GetImageURL, so string.IsNullOrEmpty fits. A null texture in the success callback also falls back to the placeholder rather than blanking the card. The request number is still bumped on an empty cover, so an earlier pending download cannot overwrite the placeholder later.

For distortion, a downloaded cover gets a uvRect that crops it to fill the RawImage's rect. If the texture is relatively wider than the area, the horizontal span shrinks to areaAspect / textureAspect and is centred. Otherwise the vertical span shrinks to textureAspect / areaAspect and is centred. When the aspects are equal, the else branch gives a height of 1, so the full rect comes back.

Take a 400×300 cover in a 200×200 area. textureAspect is 1.333 and areaAspect is 1.0. The width is 0.75 and x is 0.125, which gives Rect(0.125, 0, 0.75, 1): the middle three quarters of the picture, undistorted. Under the present code the whole 400×300 picture is squeezed into the square. A 300×600 cover in the same area gives textureAspect 0.5 and a height of 0.5, which crops to Rect(0, 0.25, 1, 0.5).

The placeholder is not cropped. It gets back the uvRect the prefab gave it, because whoever made the prefab already laid that picture out for this card. I could crop it too, but that could change its look for no gain.

There are edge cases in the crop. A texture with zero width or height, or a RawImage whose rect has not been laid out yet and measures zero, gets the full rect (0, 0, 1, 1). The cover then stretches as it does today instead of producing a division by zero or NaN coordinates. LoadImgDownLoadOrLocal may answer synchronously from a local copy. That is fine: the placeholder is shown first, then the request number still matches and the cover replaces it in the same frame.

I will split this into small private methods: LoadCover, ShowCover, ShowDefaultCover and GetCoverUVRect. The cover block in UpdateAllUI shrinks to a single call. LoadCover carries the null check on rawimage_RawImage that the inline block had. The rest of UpdateAllUI keeps its order, with the price, the labels and the avatar reset and loop unchanged. I will also update the file's header comment, which currently just says the cover loads asynchronously, to mention the placeholder and the crop. SetContent's public signature does not change, and a null argument still returns early, so the caller that builds items keeps working. A null SetContent does not bump the counter, so a cover already loading for the previous course may still land, which matches that card still showing the previous course.

A test should pin down several things. Binding course A and then course B, with A's load answering last, leaves B's cover or the placeholder, never A's. Binding the same instance twice with different FengMianImg values keeps only the second image. An empty FengMianImg shows the placeholder and starts no request. A null texture shows the placeholder. The uvRect values for 400×300 and 300×600 covers in a square area are the ones worked out above, and a square cover gives the full rect.

@@ -2,8 +2,9 @@
  * Fills one card in a course catalogue list from a CourseData and opens the course page when the
  * card background is tapped. InitUI looks up the child widgets by path and hides the three teacher
  * avatar slots, and AddEvent wires the background click. SetContent stores the course and calls
- * UpdateAllUI, which writes the name, price, book and lesson counts, loads the cover
- * asynchronously and shows one avatar per teacher. OnClickEventGO reads the stored course, so
+ * UpdateAllUI, which writes the name, price, book and lesson counts, shows the prefab's cover
+ * until the course cover arrives, crops that cover to the card without stretching it and shows
+ * one avatar per teacher. OnClickEventGO reads the stored course, so
  * SetContent must run before any click, and HotFixGlobal.IsIOSReview decides which of two web
  * windows it opens.
  */
@@ -44,10 +45,23 @@
         private List<CircleImage> mCirCleImage;
         Dictionary<string, int> dic;
         /// <summary>
-        /// The course bound by the last successful SetContent, read later by the cover callback and
-        /// the click handler.
+        /// The course bound by the last successful SetContent, read later by the click handler.
         /// </summary>
         private CourseData mMyCourseData;
+        /// <summary>
+        /// The texture the prefab assigns to the cover. It is shown while a cover loads, when a
+        /// course has no cover image and when no texture arrives.
+        /// </summary>
+        private Texture mDefaultCover;
+        /// <summary>
+        /// The uvRect the prefab gives the placeholder cover, restored whenever it is shown.
+        /// </summary>
+        private Rect mDefaultCoverRect = new Rect(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Counts cover requests. Each request remembers the value it started with, and its
+        /// texture is applied only while that value is still the current one.
+        /// </summary>
+        private int mCoverRequestId;
 
         protected override void InitUI()
         {
@@ -57,6 +71,11 @@
             // InitUI stops with an exception.
             uibuttonextension_bg = transform.Find("bg").GetComponent<UIButtonExtension>();
             rawimage_RawImage = transform.Find("RawImage").GetComponent<RawImage>();
+            if (rawimage_RawImage != null)
+            {
+                mDefaultCover = rawimage_RawImage.texture;
+                mDefaultCoverRect = rawimage_RawImage.uvRect;
+            }
             text_CouresName = transform.Find("CouresName").GetComponent<Text>();
             slider_Slider = transform.Find("Slider").GetComponent<Slider>();
             text_TotalCourse = transform.Find("TotalCourse").GetComponent<Text>();
@@ -113,16 +132,7 @@
 
         private void UpdateAllUI()
         {
-            if (rawimage_RawImage != null)
-            {
-                // The course is captured before the download starts. If SetContent binds another
-                // course before the texture arrives, the callback sees the mismatch and drops the
-                // stale image.
-                var boundCourse = mMyCourseData;
-                TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(mMyCourseData.FengMianImg),
-                    (str, texture) => { if (boundCourse != mMyCourseData) return; rawimage_RawImage.texture = texture; }, null,
-                    reult => { LogUtils.Log("reult =  " + reult); });
-            }
+            LoadCover();
 
             float f1;
             string bargain;
@@ -158,6 +168,91 @@
                     Utils.GetRealPictures(Utils.GetImageURL(mMyCourseData.Teacher[i].TeacherImg), mCirCleImage[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the placeholder cover and, when the bound course has a cover image, starts
+        /// downloading it. Only the newest request may change the cover, so a slow answer for an
+        /// earlier binding is dropped even when SetContent was given the same CourseData again.
+        /// </summary>
+        private void LoadCover()
+        {
+            if (rawimage_RawImage == null)
+            {
+                return;
+            }
+
+            int requestId = ++mCoverRequestId;
+            // The previous course's cover is removed at once, so a card never pairs this course's
+            // name with another course's picture, even if no texture ever arrives.
+            ShowDefaultCover();
+
+            if (string.IsNullOrEmpty(mMyCourseData.FengMianImg))
+            {
+                return;
+            }
+
+            TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(mMyCourseData.FengMianImg),
+                (str, texture) =>
+                {
+                    if (requestId != mCoverRequestId) return;
+                    if (texture == null)
+                    {
+                        ShowDefaultCover();
+                        return;
+                    }
+                    ShowCover(texture);
+                }, null,
+                reult => { LogUtils.Log("reult =  " + reult); });
+        }
+
+        /// <summary>
+        /// Puts back the prefab's texture and uvRect.
+        /// </summary>
+        private void ShowDefaultCover()
+        {
+            rawimage_RawImage.texture = mDefaultCover;
+            rawimage_RawImage.uvRect = mDefaultCoverRect;
+        }
+
+        /// <summary>
+        /// Shows a downloaded cover cropped to fill the cover area.
+        /// </summary>
+        private void ShowCover(Texture cover)
+        {
+            rawimage_RawImage.texture = cover;
+            rawimage_RawImage.uvRect = GetCoverUVRect(cover);
+        }
+
+        /// <summary>
+        /// Returns the part of the texture that fills the cover area without stretching: the
+        /// relatively longer side is trimmed equally at both ends. Without a measurable texture or
+        /// area the whole texture is used.
+        /// </summary>
+        private Rect GetCoverUVRect(Texture cover)
+        {
+            Rect full = new Rect(0f, 0f, 1f, 1f);
+            if (cover == null || cover.width <= 0 || cover.height <= 0)
+            {
+                return full;
+            }
+
+            Rect area = rawimage_RawImage.rectTransform.rect;
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return full;
+            }
+
+            float textureAspect = (float)cover.width / cover.height;
+            float areaAspect = area.width / area.height;
+            if (textureAspect > areaAspect)
+            {
+                float width = areaAspect / textureAspect;
+                return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            }
+
+            float height = textureAspect / areaAspect;
+            return new Rect(0f, (1f - height) * 0.5f, 1f, height);
         }
 
         private void OnClickEventGO()
